When a candlestick grows in from nothing, or is scaled by a percentage or by pixels, only its body animates. The upper and lower wicks stay where they were, so a body smaller than its final size floats with a gap to both wicks, and an enlarged body slides over them. The candle should look like one connected shape throughout these three animations. Each wick should stay joined to its edge of the body. Its length should grow with the body in the entrance and percentage animations and stay the same in the pixel animation.

Three animation paths replace `_middleRect` with a resized rectangle and go straight to `_afterShapeChanged`. They are the entrance branch of `_runUpdateAnimation`, where `from` is null, plus `_runPercentageScaleAnimation` and `_runPixelScaleAnimation`. None of them assigns a wick point, and the comment on the entrance branch says outright that the wicks are not touched. The body edges therefore move on every frame while the wick ends stay at whatever position they already had, most likely the laid-out one.

Take a candle whose high is at y 100, whose body has top 120 and height 40, and whose low is at y 200. With percentage 0.5 the present lines give a body with top 130 and height 20, so its bottom is 150. The wicks still end at 120 and 160, which leaves a gap of 10 pixels on each side. With percentage 1.5 the body runs from 110 to 170 and covers 10 pixels of each wick. The entrance is worse: at scale 0.25 the body spans only 135 to 145, 15 pixels away from either wick end.

What I want is for each wick to end on the body edge it belongs to, with a length derived from the cached length. One private helper, `_attachWicks`, can serve all three paths. It runs after `_middleRect` is assigned and takes the wick end from the top or bottom of that rectangle. The start is then placed at the cached start-to-end distance times a length factor. In the example, percentage 0.5 gives an upper wick from 120 to 130 and a lower wick from 170 to 150, both touching the body. Percentage 1.5 gives 80 to 110 and 230 to 170.

The factor differs by path. The entrance passes `scale` and the percentage animation passes `percentage`, so the whole candle shrinks or grows about the body's vertical center and collapses completely at zero. The pixel animation has no ratio to offer; it adds a fixed amount to the body height. There I pass 1, so each wick keeps its length and moves outward with its edge. With pixel 10 the body becomes 115 to 165 and the wicks run 95 to 115 and 205 to 165.

I considered moving only the wick ends and leaving the high and low where they are. That closes the gap, but when the body grows past a short wick the end overtakes the start and the wick points back into the body. It also leaves full-length wicks meeting in the middle when the entrance begins, which hardly reads as growing. Temporarily moving the high and low is the price of the choice I make, and the positions come back once the scale reaches 1 or the pixel amount returns to 0.

That return rests on the cached wick ends lying on the cached body edges. Layout probably always puts them there when the candle has a body, but it is worth checking. A zero-length wick needs care too: deriving the start from the end makes both points identical, and they sit exactly on the current edge instead of a rounding error away. If the cache lacks either point of a wick, the helper leaves that wick alone, which is what happens today.

The order matters: the wicks have to be set before `_afterShapeChanged`, so that anything reacting to it sees a consistent candle. The helper builds new points and never alters the cached ones, so repeated frames start from the same values and do not compound. The comment on the entrance branch becomes false and has to be reworded. No public signature changes, and the series views that construct these points with an owner view, data and index are unaffected.

A test should run the example candle through all three paths and compare the wick points with the body edges. Scale 1, percentage 1 and pixel 0 should reproduce the cached wicks, and percentage 0 should bring both wicks to the body center at y 140. A candle whose high equals its body top should keep a zero-length upper wick on the moving edge. A cache without one of the wicks should leave the corresponding fields as they were.

@@ -229,8 +229,8 @@
             }
 
             // With no previous state the body grows out of its own center. Example: left 10, width
-            // 20, scale 0.5 gives left 10 + 0.5*20/2 = 15 and width 10. The wicks are not touched
-            // on this path.
+            // 20, scale 0.5 gives left 10 + 0.5*20/2 = 15 and width 10. The wicks grow with the
+            // body and stay joined to its edges.
             if (from == null && to != null)
             {
                 if (to is ICandlestickPointAnimationViewCache)
@@ -248,6 +248,7 @@
                         rect.width * scale,
                         rect.height * scale
                     );
+                    this._attachWicks(to as ICandlestickPointAnimationViewCache, scale);
                     this._afterShapeChanged();
                 }
             }
@@ -271,6 +272,9 @@
                     rect.width,
                     rect.height * percentage
                 );
+                // The wick lengths take the same percentage, so the whole candle scales about the
+                // body's center.
+                this._attachWicks(origin as ICandlestickPointAnimationViewCache, percentage);
                 this._afterShapeChanged();
             }
         }
@@ -287,7 +291,38 @@
                     return;
                 }
                 this._middleRect = DrawingFactory.buildRectangle(rect.left, rect.top - pixel / 2, rect.width, rect.height + pixel);
+                // The wicks keep their length and move outwards with the body edges.
+                this._attachWicks(origin as ICandlestickPointAnimationViewCache, 1);
                 this._afterShapeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the wicks so that they meet the current body, which must not be null. Each
+        /// wick ends on its body edge and is as long as the cached wick times lengthScale. A wick
+        /// missing from the cache keeps its current value.
+        /// </summary>
+        private void _attachWicks(ICandlestickPointAnimationViewCache cache, double lengthScale)
+        {
+            // Each start is derived from the body edge, so a zero-length wick stays exactly on
+            // that edge. Example: cached wick y 100 to 120, body top now 130, lengthScale 0.5
+            // gives a wick from 120 to 130.
+            var topStart = cache._getTopLineStart();
+            var topEnd = cache._getTopLineEnd();
+            if (topStart != null && topEnd != null)
+            {
+                var top = this._middleRect.top;
+                this._topStart = DrawingFactory.buildPoint(topStart.x, top + (topStart.y - topEnd.y) * lengthScale);
+                this._topEnd = DrawingFactory.buildPoint(topEnd.x, top);
+            }
+
+            var bottomStart = cache._getBottomLineStart();
+            var bottomEnd = cache._getBottomLineEnd();
+            if (bottomStart != null && bottomEnd != null)
+            {
+                var bottom = this._middleRect.bottom;
+                this._bottomStart = DrawingFactory.buildPoint(bottomStart.x, bottom + (bottomStart.y - bottomEnd.y) * lengthScale);
+                this._bottomEnd = DrawingFactory.buildPoint(bottomEnd.x, bottom);
             }
         }
 
